The finance record (uFINA, and its text twin dbFINA) holds 26 total/count pairs as 52 separate named fields. The only way to reach them is by name, one at a time. Any code that shows, exports or compares the finance figures has to spell out every field, in the right order, twice. The voidx/void1 pair also breaks the naming pattern. I want both structs to support walking every pair by position, in declaration order, together with the field names of each pair. The field layout and the existing field access must stay exactly as they are.

Today uFINA is a plain bag of 52 byte-array fields and dbFINA is a plain bag of 52 string fields. The doc comment above them sets the rule: a name without a trailing 1 is a total and the same name with 1 appended is its count. The comment on voidx explains that this pair breaks the rule, because void is a keyword and its companion is void1. Nothing in either struct helps code use that pairing. The rule exists only in prose.

I know the rest of the program fills these records one field at a time. It makes calls like fina.inco = reader.ReadBytes(2), fina.draw1 = new byte[4], dfina.cash1 = "" and dfina.inco1 = (...).ToString(). That is fine for reading the fixed device layout, which really is field by field. Anything that only wants "every finance line with its total and count" is a different matter, for example filling a grid, writing an export row or checking that two records match. Such code has to repeat all 26 pairs by hand, in some order it makes up itself, and remember the voidx exception each time. That is the gap I want to close.

The shape I'm choosing is a positional accessor on each struct plus one shared table of field names. uFINA gets GetPair(int index, out byte[] total, out byte[] count). dbFINA gets the same method with string out parameters. A new static class, FinaPairs, holds Count (26), TotalFields and CountFields. Entry i of each array names the pair that GetPair returns for index i. The indexes follow declaration order: 0 is fave/fave1, 5 is voidx/void1, 13 through 20 are set1/set11 through set8/set81, and 25 is otax/otax1. Keeping the name table outside both structs means uFINA and dbFINA share one source for the order, just as the doc comments already ask them to stay parallel.

One alternative the code suggests is reflection over the fields, since the names already encode the pairing. I don't want that. The C# spec doesn't promise the order of Type.GetFields, and the pairing rule would have to special-case voidx anyway. The result would also be slower and harder to read than a switch. A second alternative is to collapse the fields into a byte[][] or string[] inside each struct. That would be a real rewrite of the layout, and it would break every caller that writes fina.card or dfina.cred1 by name. Those names must keep working unchanged, so the named fields stay and the accessor sits beside them.

I am also deliberately not giving the structs a way to allocate their own arrays. The widths differ from field to field. Callers create favo and cred with 2 bytes and draw1 with 4, read addi1 as 4 bytes and inco as 2. Those widths belong to the device format and to the reading code, not to this description. GetPair therefore returns the arrays exactly as they are, and the comment says so. On a fresh uFINA both out values for any index are null, and on a fresh dbFINA both strings are null. This matches what the existing struct comments already warn about.

Sharing follows from the same choice. The struct comments note that copying a uSPLU shares its arrays. GetPair likewise hands back the same array objects, not copies. A caller that writes into the returned total array changes the bytes seen through the field. I think that is the right behaviour for a view over the record, and it costs nothing. Copying here would hide the sharing rule that the rest of the file states plainly.

Reading is the only direction I'm adding. A SetPair would double the switch code in both structs. The caller that fills these records reads fixed-width values in device order anyway, so it gains nothing from writing by index. If a generic writer is needed later, it can follow the same switch.

Out-of-range indexes must fail loudly rather than return nulls that look like unset data. A default branch throws ArgumentOutOfRangeException with parameter name "index" for anything below 0 or above 25. I write it as System.ArgumentOutOfRangeException because the file has no using directives, and a fully qualified name keeps the change inside the existing structure. The compiler is satisfied about the out parameters, since every non-throwing branch assigns both.

Some examples make this concrete. Suppose a uFINA has voidx set to a 2-byte array {0x10, 0x00} and void1 set to a 4-byte array {0x03, 0, 0, 0}. Today the only route to that pair is to write fina.voidx and fina.void1 by name. With the accessor, GetPair(5, ...) returns those same two arrays, and FinaPairs.TotalFields[5] is "voidx" while CountFields[5] is "void1". Now take a dbFINA where cash is "12.5" and cash1 is "3". GetPair(9, ...) returns "12.5" and "3", and the table names them "cash" and "cash1". GetPair(26, ...) and GetPair(-1, ...) both throw ArgumentOutOfRangeException.

Adding methods to a struct does not change its fields, their order or how callers assign them. Everything the existing code does, such as dept.code = reader.ReadBytes(8) or dvip.cash = ..., compiles and behaves the same. The new static class uses a name not in use in the namespace, and the structs keep their names. The two name arrays are public static readonly. The references cannot be replaced, but their elements could be overwritten by careless code. I'm accepting that for simplicity in a plain field-layout file. Callers should treat the tables as constants.

The comments have to keep up. The uFINA summary currently says only to keep pairs adjacent and the two structs parallel. Now a pair added or removed must also be reflected in FinaPairs and in both GetPair switches, at the same index, so the comment says so. The dbFINA summary gets the same note. Both voidx comments gain a sentence saying that, despite the broken stem, the accessor and the table still treat voidx with void1 as pair 5. Someone reading either struct then learns where the exception is handled.

The counts need care because the whole feature rests on them. Counting the totals in order gives fave, favo, serv, addi, zero, voidx and retr (7). Then come inco, outc, cash, card, cred and chag (6), set1 through set8 (8), and tran, draw, prof, itax and otax (5). That makes 26, which is Count, and the switch has cases 0 through 25.

A test should pin these down. For each index, filling a dbFINA by field name with distinct strings and calling GetPair should return the string whose field name equals TotalFields[index] and CountFields[index]. Checking this with reflection inside the test is fine, because there it only guards the table. Both name arrays should have length Count. On uFINA, GetPair should return the very same array instances, compared by reference, with index 5 mapping to voidx and void1. Indexes -1 and Count should throw ArgumentOutOfRangeException, and a default-constructed record should yield nulls rather than throwing.

@@ -58,12 +58,37 @@
         public string  pric ;      // 折扣比
     } ;
 
+    // 财务项目
+    /// <summary>
+    /// Field names of the finance pairs shared by uFINA and dbFINA, in declaration order. Entry i
+    /// of TotalFields and entry i of CountFields name the pair that GetPair returns for index i.
+    /// Treat the arrays as constants; their elements must not be changed.
+    /// </summary>
+    public static class FinaPairs {
+        public const int Count = 26;   // 项目数
+
+        public static readonly string[] TotalFields = {
+            "fave", "favo", "serv", "addi", "zero", "voidx", "retr",
+            "inco", "outc", "cash", "card", "cred", "chag",
+            "set1", "set2", "set3", "set4", "set5", "set6", "set7", "set8",
+            "tran", "draw", "prof", "itax", "otax"
+        } ;
+
+        public static readonly string[] CountFields = {
+            "fave1", "favo1", "serv1", "addi1", "zero1", "void1", "retr1",
+            "inco1", "outc1", "cash1", "card1", "cred1", "chag1",
+            "set11", "set21", "set31", "set41", "set51", "set61", "set71", "set81",
+            "tran1", "draw1", "prof1", "itax1", "otax1"
+        } ;
+    } ;
+
     // 财务
     public struct uFINA {
         /// <summary>
         /// Fields come in pairs: a name without a trailing 1 holds the total, and the same name
         /// with 1 appended holds its count. Keep each pair adjacent and add or remove both
-        /// together, so uFINA and dbFINA stay parallel.
+        /// together, so uFINA and dbFINA stay parallel. A pair added or removed here must also be
+        /// added to or removed from FinaPairs and from GetPair in both structs, at the same index.
         /// </summary>
         public byte[]  fave ;      // 赊欠汇总
         public byte[]  fave1 ;     // 赊欠统计
@@ -77,7 +102,8 @@
         public byte[]  zero1 ;     // 销售抹零统计
         /// <summary>
         /// Named voidx because void is a C# keyword. Its companion keeps the plain name void1, so
-        /// the pair does not share a stem the way the other pairs do.
+        /// the pair does not share a stem the way the other pairs do. GetPair and FinaPairs still
+        /// treat voidx and void1 as one pair, at index 5.
         /// </summary>
         public byte[]  voidx ;     // 取消汇总
         public byte[]  void1 ;     // 取消统计
@@ -121,13 +147,52 @@
         public byte[]  itax1 ;     // 增值进项税统计
         public byte[]  otax ;      // 增值销项税
         public byte[]  otax1 ;     // 增值销项税统计
+
+        /// <summary>
+        /// Returns the total and count arrays of pair index, numbered 0 to FinaPairs.Count - 1 in
+        /// declaration order. The arrays are the field arrays themselves, not copies, so either may
+        /// still be null and writing into them changes this record.
+        /// </summary>
+        public void GetPair(int index, out byte[] total, out byte[] count) {
+            switch (index) {
+                case 0:  total = fave;  count = fave1;  break;
+                case 1:  total = favo;  count = favo1;  break;
+                case 2:  total = serv;  count = serv1;  break;
+                case 3:  total = addi;  count = addi1;  break;
+                case 4:  total = zero;  count = zero1;  break;
+                case 5:  total = voidx; count = void1;  break;
+                case 6:  total = retr;  count = retr1;  break;
+                case 7:  total = inco;  count = inco1;  break;
+                case 8:  total = outc;  count = outc1;  break;
+                case 9:  total = cash;  count = cash1;  break;
+                case 10: total = card;  count = card1;  break;
+                case 11: total = cred;  count = cred1;  break;
+                case 12: total = chag;  count = chag1;  break;
+                case 13: total = set1;  count = set11;  break;
+                case 14: total = set2;  count = set21;  break;
+                case 15: total = set3;  count = set31;  break;
+                case 16: total = set4;  count = set41;  break;
+                case 17: total = set5;  count = set51;  break;
+                case 18: total = set6;  count = set61;  break;
+                case 19: total = set7;  count = set71;  break;
+                case 20: total = set8;  count = set81;  break;
+                case 21: total = tran;  count = tran1;  break;
+                case 22: total = draw;  count = draw1;  break;
+                case 23: total = prof;  count = prof1;  break;
+                case 24: total = itax;  count = itax1;  break;
+                case 25: total = otax;  count = otax1;  break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     } ;
 
     // 财务
     public struct dbFINA {
         /// <summary>
         /// Mirrors uFINA field for field and in the same order. Any field added or renamed in one
-        /// struct must be matched in the other.
+        /// struct must be matched in the other, and in FinaPairs and the GetPair method of both
+        /// structs, at the same index.
         /// </summary>
         public string  fave ;      // 赊欠汇总
         public string  fave1 ;     // 赊欠统计
@@ -141,7 +206,8 @@
         public string  zero1 ;     // 销售抹零统计
         /// <summary>
         /// Spelled voidx to match uFINA. The name cannot be void, and renaming one side alone
-        /// breaks the name-for-name pairing.
+        /// breaks the name-for-name pairing. FinaPairs names it voidx, with void1 as its count, at
+        /// index 5.
         /// </summary>
         public string  voidx ;     // 取消汇总
         public string  void1 ;     // 取消统计
@@ -185,6 +251,43 @@
         public string  itax1 ;     // 增值进项税统计
         public string  otax ;      // 增值销项税
         public string  otax1 ;     // 增值销项税统计
+
+        /// <summary>
+        /// Returns the total and count strings of pair index, numbered 0 to FinaPairs.Count - 1 in
+        /// the same order as uFINA.GetPair. Strings not yet set come back null.
+        /// </summary>
+        public void GetPair(int index, out string total, out string count) {
+            switch (index) {
+                case 0:  total = fave;  count = fave1;  break;
+                case 1:  total = favo;  count = favo1;  break;
+                case 2:  total = serv;  count = serv1;  break;
+                case 3:  total = addi;  count = addi1;  break;
+                case 4:  total = zero;  count = zero1;  break;
+                case 5:  total = voidx; count = void1;  break;
+                case 6:  total = retr;  count = retr1;  break;
+                case 7:  total = inco;  count = inco1;  break;
+                case 8:  total = outc;  count = outc1;  break;
+                case 9:  total = cash;  count = cash1;  break;
+                case 10: total = card;  count = card1;  break;
+                case 11: total = cred;  count = cred1;  break;
+                case 12: total = chag;  count = chag1;  break;
+                case 13: total = set1;  count = set11;  break;
+                case 14: total = set2;  count = set21;  break;
+                case 15: total = set3;  count = set31;  break;
+                case 16: total = set4;  count = set41;  break;
+                case 17: total = set5;  count = set51;  break;
+                case 18: total = set6;  count = set61;  break;
+                case 19: total = set7;  count = set71;  break;
+                case 20: total = set8;  count = set81;  break;
+                case 21: total = tran;  count = tran1;  break;
+                case 22: total = draw;  count = draw1;  break;
+                case 23: total = prof;  count = prof1;  break;
+                case 24: total = itax;  count = itax1;  break;
+                case 25: total = otax;  count = otax1;  break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     } ;
 
     // 会员
